The Salon grid can only be narrowed by source, which cycles with the shoulder buttons. In a large library the only way to reach a game by name is to walk the grid cell by cell. We want a title search that the screen can drive from the keyboard or an on-screen keyboard. Typing, erasing one character and clearing should all be possible. Each word typed should narrow the grid, ignoring case, accents and punctuation. The search should combine with the source filter and the sort. It should keep the focused game when it still matches, and it should survive a catalogue refresh.

Today `NavigationGrille` builds its visible list in `Recomposer` from three inputs only: the catalogue, the optional source filter `_filtre` and the sort `_tri`. The filter keeps Speciale games plus games of one source. The non-Speciale part is then sorted by `Comparateur(_tri)`, and the first `EnCours` game is pinned to its head. Nothing lets the grid be restricted by title. A user who knows the name of the game still has to scroll with `Deplacer`. The class remarks say the screen translates its keys into actions of this object, so search logic belongs here, next to the filter, and not in each screen.

I want the search to be one more stage in `Recomposer`, applied right after the source filter. Everything downstream then stays as it is: the split between Speciale and other games, the sort, the pin, and the focus recovery through `FocaliserId` and `Focaliser`. A search therefore composes with `Filtre` and `Tri` without any special case. Changing the sort while searching only reorders the matches.

The matching has to follow the same spirit as title sorting. `ParTitre` already compares with `CultureInfo.InvariantCulture.CompareInfo` and `OptionsTitre`, which is `IgnoreCase | IgnoreNonSpace`. I reuse that `CompareInfo` and add a second constant for the search that also includes `CompareOptions.IgnoreSymbols`. Typing "spiderman" should then find a title written with a hyphen, and typing "elite" finds a title with an accented first letter. The options are built from `OptionsTitre`, so if title comparison ever changes, the search follows it.

Next is how typed text becomes a condition. A single substring would make "mario kart" fail on a title where the two words are not adjacent. So I split the text on whitespace into words and require every word to appear somewhere in the title, in any order. A small private static `Correspond` loops over the words with `IndexOf`. Splitting with a null separator and `RemoveEmptyEntries` handles any kind of whitespace. It also gives an empty array for a text made only of blanks, and that array means "no restriction". One edge case: a word made only of symbols is entirely ignorable under `IgnoreSymbols`, so it matches every title. That behaves like no word at all, which is acceptable.

The stored text and the words must be kept apart. If the setter trimmed its value, a user typing "mario", then a space, then "k" would end up with "mariok": the space would be trimmed away before the next character was appended. So `Recherche` keeps the raw text exactly as typed, and a separate `_termes` array holds the words used for matching. `RechercheActive` reports whether any word is in effect. The screen can use it to show a "no result" state or a search bar.

The setter follows the pattern of `Filtre`. It compares with the old value, here ordinally, and recomposes only on a change, calling `Recomposer(JeuFocalise?.Id, repli: 0)`. The focused game stays focused if it still matches. Otherwise focus goes to the first cell, which is the natural place for the best match. A null value is treated as an empty text, so the screen can clear by assigning null.

Because the class has no input handling of its own, I add three small actions the screen can map keys to. `AjouterCaractere` appends a typed character and rejects control characters. A raw key handler may forward backspace or enter as chars, and those must not end up in the text. `EffacerCaractere` removes the last character. It removes two chars when the text ends with a surrogate pair, so erasing an emoji or any character outside the BMP does not leave a lone high surrogate behind. `ViderRecherche` clears everything. It returns false when the text was already empty, so the back button can first clear the search and only on a second press leave the screen. Each returns a bool in the same way `Deplacer` and `FocaliserId` do, telling the screen whether anything happened.

One choice does not simply copy the source filter: Speciale games. The filter deliberately lets them through ("Speciale games pass every filter"), because switching library should not hide the special tiles. A search is different: the user is looking for a title. If the special tiles stayed, they would sit at the head of every result, since `Recomposer` always puts them first. The search therefore applies to every entry, Speciale included. The remarks of `Recomposer` currently say that games without a source stay at the head "quel que soit le filtre". That remains true for the source filter, but I add a paragraph stating that the search applies to them too, so the comment does not mislead.

`Remplacer` needs no new logic. It copies the catalogue, drops a filter whose source vanished, and calls `Recomposer`, which now applies the current words on its own. Keeping the search across a refresh is what a user expects when the library reloads in the background while they are typing. I state this in the remarks next to the existing sentence about the filter. `SourcesPresentes` keeps reading `_catalogue`, not the search result, so the shoulder-button cycle of `FiltreSuivant` does not shrink while typing. I leave it untouched on purpose.

Here is an example. The catalogue holds one Speciale tile "Bureau" and three other games, "Mario Kart 8", "Super Mario Odyssey" and "Hollow Knight", with the title sort. Today the grid always shows Bureau, then Hollow Knight, Mario Kart 8 and Super Mario Odyssey, and reaching the last one from the first cell takes three moves. With the search "mario", the grid shows Mario Kart 8 and Super Mario Odyssey only. Bureau is hidden and focus falls on index 0 unless the focused game was one of the two. With "mario kart", only Mario Kart 8 remains. Going back to "mario" with `EffacerCaractere` five times brings Super Mario Odyssey back, and focus stays on Mario Kart 8 through `FocaliserId`.

A second example shows the interplay with the pin. Suppose Super Mario Odyssey carries `DrapeauxJeu.EnCours` and the sort is `Recents`. Under the search "mario", the pin logic runs on the already-filtered list, so Super Mario Odyssey is moved to the head if it is not there already. If the search is "hollow", the pinned game does not match and disappears, and the pin is simply absent, because `FindIndex` returns -1. A search matching nothing gives an empty `_elements`, and `Recomposer` already sets `Focus` to -1 in that case. `Deplacer` then returns false, and `JeuFocalise` is null.

The filtering stage captures `_termes` in a lambda. This is safe because the sequence is enumerated immediately by the `foreach` in the same call. I also guard the extra `Where` behind `_termes.Length > 0`, so a grid without a search follows exactly the path it follows today. I assume `JeuSalon.Titre` is a non-null string, as `ParTitre` probably does too. That still has to be checked if titles can ever be missing, because `IndexOf` rejects a null source where `Compare` tolerates it.

The class summary lists what the object handles, so I add the title search there. I also update the `Filtre` pattern's wording only where it is reused, and nothing else in the public surface changes. `Recherche`, `RechercheActive`, `AjouterCaractere`, `EffacerCaractere` and `ViderRecherche` are purely additive, and existing callers that never touch them see the same grid.

Tests should pin down several behaviours. A multi-word search matches words in any order. Case, accents and punctuation are ignored. A trailing space survives between typed characters. Whitespace-only text filters nothing. A Speciale tile is hidden by a non-matching search but kept by a matching one. Focus is kept when the focused game still matches and otherwise goes to 0. `Remplacer` keeps the search. Erasing after a surrogate pair leaves an empty string, not a lone surrogate. `ViderRecherche` and `EffacerCaractere` return false on an empty text. Control characters are refused.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fonctionnement pur de l'écran grille d'un hôte du mode Salon : la grille à plat,
-/// le filtre par source, le tri, et la navigation au clavier ou à la manette
+/// le filtre par source, la recherche par titre, le tri, et la navigation au clavier ou à la
+/// manette
 /// </summary>
 /// <remarks>
 /// Aucune gestion d'entrée propre : l'écran traduit ses touches, ses clics et les
@@ -24,6 +25,11 @@
     /// </summary>
     private const CompareOptions OptionsTitre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     /// <summary>
+    /// Comparaison de la recherche : celle des titres, qui ignore en plus la ponctuation et les
+    /// symboles, pour qu'un mot saisi sans tiret trouve un titre qui en porte un
+    /// </summary>
+    private const CompareOptions OptionsRecherche = OptionsTitre | CompareOptions.IgnoreSymbols;
+    /// <summary>
     /// Invariant culture, so the title order does not depend on the machine's culture
     /// </summary>
     private static readonly CompareInfo Comparaison = CultureInfo.InvariantCulture.CompareInfo;
@@ -36,6 +42,8 @@
     private int _colonnes;
     private TriBibliotheque _tri;
     private SourceJeu? _filtre;
+    private string _recherche = string.Empty;
+    private string[] _termes = [];
     private IReadOnlyList<JeuSalon> _catalogue = [];
     private List<JeuSalon> _elements = [];
 
@@ -127,6 +135,95 @@
     }
 
     /// <summary>
+    /// Texte de recherche tel que saisi, vide si aucune recherche n'est en cours
+    /// </summary>
+    /// <remarks>
+    /// Le texte est découpé en mots sur les blancs ; un jeu reste visible si son titre contient
+    /// chacun des mots, dans n'importe quel ordre, sans égard à la casse, aux accents ni à la
+    /// ponctuation. Un texte fait seulement de blancs ne restreint rien. Null vaut un texte vide
+    /// </remarks>
+    public string Recherche
+    {
+        get => _recherche;
+        set
+        {
+            var texte = value ?? string.Empty;
+            if (!string.Equals(_recherche, texte, StringComparison.Ordinal))
+            {
+                _recherche = texte;
+                // The raw text is kept so a trailing space survives between two typed characters;
+                // only the words take part in the matching
+                _termes = texte.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // Like a filter change: the focused game stays if it still matches, otherwise
+                // focus returns to the first cell
+                Recomposer(JeuFocalise?.Id, repli: 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vrai si la recherche restreint la grille
+    /// </summary>
+    public bool RechercheActive => _termes.Length > 0;
+
+    /// <summary>
+    /// Ajoute un caractère saisi au texte de recherche
+    /// </summary>
+    /// <returns>
+    /// False pour un caractère de contrôle, qui est ignoré
+    /// </returns>
+    public bool AjouterCaractere(char caractere)
+    {
+        if (char.IsControl(caractere))
+        {
+            return false;
+        }
+
+        Recherche = _recherche + caractere;
+        return true;
+    }
+
+    /// <summary>
+    /// Efface le dernier caractère du texte de recherche
+    /// </summary>
+    /// <returns>
+    /// False si le texte était déjà vide
+    /// </returns>
+    public bool EffacerCaractere()
+    {
+        if (_recherche.Length == 0)
+        {
+            return false;
+        }
+
+        // A character outside the BMP is two chars; removing only the low one would leave a
+        // lone high surrogate in the text
+        var longueur = _recherche.Length >= 2 && char.IsSurrogatePair(_recherche[^2], _recherche[^1])
+            ? 2
+            : 1;
+        Recherche = _recherche[..^longueur];
+        return true;
+    }
+
+    /// <summary>
+    /// Vide le texte de recherche
+    /// </summary>
+    /// <returns>
+    /// False si le texte était déjà vide, ce qui laisse l'écran traiter la touche de retour
+    /// comme une sortie
+    /// </returns>
+    public bool ViderRecherche()
+    {
+        if (_recherche.Length == 0)
+        {
+            return false;
+        }
+
+        Recherche = string.Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Sources présentes dans le catalogue, hors Speciale, dans l'ordre de l'enum
     /// </summary>
     public IReadOnlyList<SourceJeu> SourcesPresentes
@@ -137,7 +234,8 @@
     /// Remplace le contenu de la grille en gardant si possible le jeu focalisé
     /// </summary>
     /// <remarks>
-    /// Un filtre dont la source n'est plus présente dans le catalogue est levé
+    /// Un filtre dont la source n'est plus présente dans le catalogue est levé ; la recherche en
+    /// cours est conservée et s'applique au nouveau contenu
     /// </remarks>
     public void Remplacer(IReadOnlyList<JeuSalon> jeux)
     {
@@ -273,13 +371,24 @@
     /// <para>
     /// Parmi ces derniers, le premier jeu épinglé remonte en tête
     /// </para>
+    /// <para>
+    /// La recherche, elle, s'applique à tous les jeux, ceux sans source compris
+    /// </para>
     /// </remarks>
     private void Recomposer(string? idFocus, int repli)
     {
-        // Speciale games pass every filter
+        // Speciale games pass every source filter
         var filtrees = _filtre is { } filtre
             ? _catalogue.Where(j => j.Source == SourceJeu.Speciale || j.Source == filtre)
             : (IEnumerable<JeuSalon>)_catalogue;
+
+        // The search, unlike the source filter, also hides Speciale games: they would otherwise
+        // stay at the head of every result
+        if (_termes.Length > 0)
+        {
+            var termes = _termes;
+            filtrees = filtrees.Where(j => Correspond(j.Titre, termes));
+        }
 
         var consoles = new List<JeuSalon>();
         var pc = new List<JeuSalon>();
@@ -343,6 +452,22 @@
         _ => ParTitre
     };
 
+    /// <summary>
+    /// Vrai si le titre contient chacun des mots de la recherche
+    /// </summary>
+    private static bool Correspond(string titre, string[] termes)
+    {
+        foreach (var terme in termes)
+        {
+            if (Comparaison.IndexOf(titre, terme, OptionsRecherche) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static int ParTitre(JeuSalon a, JeuSalon b)
     {
         var parTitre = Comparaison.Compare(a.Titre, b.Titre, OptionsTitre);
